The laser pointer search goes through every serial port on the machine, including ports the settings already assign to the sync box or the USB relay. Probing those can disturb a device that is not a laser pointer and wastes time at start-up. Let whoever starts the search say which ports belong to other devices, and leave those ports alone. Unset port names must reserve nothing, and letter case must not matter. The log should name each port passed over, and a failed search should say how many were. Searches started without such information must behave as today.

CreateLaserPointer takes no arguments today. It asks ComPortWrapper.GetAvailablePorts for the ports of the machine and walks the array until a laser pointer answers, announcing each port it reaches with "Trying to find laser pointer on port ..." and preparing connection parameters for it. Nothing between the array and that announcement asks whether the port already has an owner. The method could not ask anyway, because its signature gives the caller no way to tell it.

That matters because the search is not passive. The wrapper it creates carries a write timeout of 100 ms, so it is meant to write to whatever sits on the other end. The application creates the sync box first, then the USB relay, then the laser pointer, and the first two take their ports from the system settings. If one of them has opened its port, the search probably just fails there. If its initialisation went wrong, the port is probably free, and the search then talks to hardware that expects something else entirely.

The knowledge of who owns which port lives with the caller, so the natural shape is an optional argument holding the reserved port names. I prefer plain names over taking SyncBoxParameters and UsbRelayParameters directly: the search has no interest in the rest of those settings, and a third serial device would otherwise mean another signature change. Making the argument optional with a null default keeps the existing call without arguments compiling and gives it an empty reservation. The flip side is that start-up gains nothing until its caller passes the two names, which is a separate step outside this method.

The names need a little care before they are compared. A device that is not configured has an empty or missing port name, and that must not count as a reservation. Names from settings may also differ in case or carry stray blanks, while serial port names on Windows are not case sensitive. So I collect them once into a set with an ordinal, case-insensitive comparer, dropping blank entries and trimming the rest. A small private helper does this, which keeps the search loop readable and also absorbs the null default.

Take a machine with COM3, COM4 and COM5, no laser pointer attached, and a caller who wants to reserve "com4 " and an empty string. Under the present lines there is no way to pass that on: all three ports are tried and the closing message is "No laser pointer found." With the reservation, the set holds only "com4", so COM3 and COM5 are tried, COM4 is passed over with its own log line, and the search ends with "No laser pointer found, 1 reserved port(s) not queried." With no argument on the same machine, the set is empty, all three ports are tried in the same order and the old closing message appears word for word.

The changed closing message is deliberate. Once ports can be left out, "not found" alone is misleading: someone may have plugged the pointer into a port that the settings still assign to a relay that is long gone. Counting the ports actually passed over, rather than the names handed in, keeps the number honest. A reserved COM9 that does not exist on the machine never comes up in the loop and so is not counted.

That same situation is the one real cost of the option: a pointer on a reserved port will not be found. I accept it, because the caller has stated that the port belongs to something else, and quietly falling back to probing it would bring the original problem back. The returned manager is the same object either way, so callers need no new handling for an unsuccessful search.

A test should pin down that a reserved port is never tried, that matching ignores case and surrounding blanks, and that null, empty and blank names reserve nothing. The port list comes from a static call, so checking the loop itself probably needs real or virtual ports; the name handling is simple enough to confirm through the log messages on such a machine.

@@ -1,6 +1,7 @@
 namespace EvraRen.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
 
@@ -126,16 +127,32 @@
             return usbRelayManager;
         }
 
+        /// <summary>
+        /// Searches the available serial ports for a laser pointer.
+        /// </summary>
+        /// <param name="reservedPorts">
+        /// Names of ports that belong to other devices and must not be queried. Empty names are ignored.
+        /// </param>
+        /// <returns>Manager of the laser pointer, also when no laser pointer was found.</returns>
         [SuppressMessage("Design", "S3881", Justification = "This should not be considered invalid dispose method.")]
-        internal static LaserPointerManager CreateLaserPointer()
+        internal static LaserPointerManager CreateLaserPointer(IEnumerable<string> reservedPorts = null)
         {
             ComPortAsciiWrapper comPort = new ComPortAsciiWrapper(false) { WriteTimeoutMs = 100 };
             LaserPointerManager manager = new LaserPointerManager(new LaserPointer(comPort));
 
             string[] ports = ComPortWrapper.GetAvailablePorts();
+            HashSet<string> reserved = CollectPortNames(reservedPorts);
+            int skippedPorts = 0;
 
             foreach (string portName in ports)
             {
+                if (reserved.Contains(portName))
+                {
+                    Log.Info($"Skipping port {portName} in laser pointer search, it is reserved for another device.");
+                    skippedPorts++;
+                    continue;
+                }
+
                 Log.Info($"Trying to find laser pointer on port {portName}.");
 
                 ComDataParameters pars = new ComDataParameters() { PortName = portName, Handshake = HandshakeDescribed.None };
@@ -158,8 +175,31 @@
                 }
             }
 
-            Log.Info("No laser pointer found.");
+            Log.Info(skippedPorts > 0
+                ? $"No laser pointer found, {skippedPorts} reserved port(s) not queried."
+                : "No laser pointer found.");
             return manager;
+        }
+
+        private static HashSet<string> CollectPortNames(IEnumerable<string> portNames)
+        {
+            var collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (portNames == null)
+            {
+                return collected;
+            }
+
+            foreach (string portName in portNames)
+            {
+                // devices without a configured port reserve nothing
+                if (!string.IsNullOrWhiteSpace(portName))
+                {
+                    collected.Add(portName.Trim());
+                }
+            }
+
+            return collected;
         }
     }
 }
